The referrer window shows the list strictly in the order the server sends it, and there is no way to sort it. Every refresh also replaces the list, so the user loses their place and their selection. The user should be able to sort by clicking a column header, clicking again to reverse the order, with a visible marker showing the sorted column. The sort and the selected referrer should survive a refresh. Header clicks must not open a browser: only a double click on an actual row should open that referrer.

Today `ReferrerResult` copies whatever `App.EntityProvider.ProvideReferrers()` returns into a new `List<ReferrerEntity>` and assigns it to `listviewReferrer.ItemsSource`. The comment says this is deliberate, so each refresh gives the list view a new source instance. That also means nothing about the previous view survives. There is no ordering beyond the server's, and whatever row was selected before the refresh is no longer selected afterwards, because the old item objects are gone. For a list of referrer addresses, which users scan to find a domain or compare entries, a fixed server order is the main gap in this window.

The list view is probably a `ListView` with a `GridView` and bound columns. That is the usual setup for a multi-column referrer list, though I still have to check the markup. WPF already gives me most of what sorting needs. `GridViewColumnHeader.ClickEvent` bubbles up to the list view, so one handler registered with `AddHandler` in the constructor covers every column without touching the markup. The default collection view of the items source accepts `SortDescription`s by property name, so I never reorder the list myself.

To learn which property a header stands for, I read the column's `DisplayMemberBinding` as a `Binding` and take its `Path.Path`. A column that uses a cell template instead has no such binding and simply is not sortable. That is better than guessing a property name. The padding header to the right of the last column has no `Column` and is ignored as well.

I keep the sort state in the window: the property name, a `ListSortDirection`, and the column carrying the marker along with its original header. Clicking the same column again flips the direction, and clicking another column starts ascending on that one. I put the marker on `GridViewColumn.Header` rather than on the header control's `Content`. The header control takes its content from the column, so changing the column keeps the two in step. Before marking a new column I restore the previous column's saved header. I only append the arrow when the header is a plain string. A header that holds some other object keeps that object and still sorts, just without the arrow.

I considered sorting the `List<ReferrerEntity>` directly in `ReferrerResult` with a comparison. That would mean writing a comparer per property and re-sorting by hand on every header click. `SortDescription` on the default view handles any bound property, compares numbers as numbers and strings as strings, and leaves the copied list in server order. I also considered `listviewReferrer.Items.SortDescriptions`. Whether those carry over when `ItemsSource` is replaced is not something I want to depend on. So `ApplySort` fetches `CollectionViewSource.GetDefaultView` for the current source, clears it, and adds the one description, and `ReferrerResult` calls it right after assigning the new list. Because the copied list is a fresh instance every time, its default view starts unsorted, and reapplying is required rather than optional. I update the comment there to say so.

When `ItemsSource` is still null, for instance if the user clicks a header while the first load is pending or after it failed, `ApplySort` returns without doing anything. The state and the header marker are already set, so the next successful refresh picks the sort up. With a null `sortProperty`, `ApplySort` only clears, which keeps server order. That is the state before any header is clicked, so a user who never sorts sees exactly what they see today.

For the selection, `ReferrerResult` reads the selected `ReferrerEntity`'s `Referrer` string before building the new list. After the sort is reapplied it looks for an entity with the same string, selects it, and scrolls it into view. `Referrer` is a string, because it is already handed to `Uri.TryCreate` with a `UriKind`. If the address is gone, for example cleared on the server by another session, nothing is selected, which matches today's behaviour. If several rows share the same address, the first one in the list is chosen. On failure the method still only shows the error, so the old items, sort and selection all stay as they were, and I extend the doc comment to say the sort is kept too.

The double-click handler needs attention because of the new sort clicks. `MouseDoubleClick` on the list view fires for double clicks anywhere inside it, including the header row. Today that is harmless enough, but once headers sort, a quick double click on a header to reverse the order would also raise `buttonGoto`'s click. With a row selected, that would launch a browser. I therefore resolve `e.OriginalSource` through `ItemsControl.ContainerFromElement(listviewReferrer, ...)` and raise the goto click only when the result is a `ListViewItem`. This also stops a double click on the empty area below the rows from opening the selected referrer. I count that as part of the same intent, since only a row should open. `buttonGoto_Click` itself is untouched, so the button still opens the selected item and still does nothing without a selection.

Two usings are needed: `System.ComponentModel` for `ListSortDirection`, `SortDescription` and `ICollectionView`, and `System.Windows.Data` for `Binding` and `CollectionViewSource`. Both are part of the WPF and base class libraries the window already runs on. The header comment at the top of the file describes the window's behaviour, so it gains a sentence about sorting, keeping the selection, and row-only double clicks.

Nothing on the wire changes. `RequestProvider.ReferrerList()` and `ReferrerClear()` are sent exactly as before, the wait indicator and cancel callback are as they were, and the clear path still closes the window with `DialogResult` true. No public member of the window is renamed. The new members are private, so any code that opens the window is unaffected.

As an example, suppose the server returns two referrers in the order "http://b.example/x" then "http://a.example/y", and the user has the second one selected. Under the present lines, pressing Refresh shows them again in that same order with nothing selected. Under the new lines, suppose the user clicks the header of the column bound to `Referrer`. The header text gains " ▲", and the view shows a.example first, then b.example. A refresh rebuilds the list in server order, reapplies the `Referrer` ascending description so a.example stays first, and selects the a.example entry again. A second click on the header turns the marker into " ▼" and puts b.example on top.

In the second example, a row is selected and the user double-clicks the column header. Today that raises the goto click and `Process.Start` opens the selected URL. With the change, `ContainerFromElement` returns no `ListViewItem` for a header element, so no browser opens. The two clicks sort the column and then reverse it.

A test should pin down several things. Repeated clicks on one header alternate ascending and descending, and switching columns resets to ascending and restores the previous header's original text. A sort chosen before the first load is applied once data arrives, and a refresh keeps both the sort and the selected address. A failed refresh leaves the items and order alone. A double click on a header or on the blank area opens nothing, while a double click on a row still goes through the existing http/https check in `buttonGoto_Click`. Columns without a `DisplayMemberBinding` should be checked to ignore clicks without throwing.

@@ -4,11 +4,16 @@
  * path. Refresh and clear each show a wait indicator with a cancel callback, then send a request
  * through App.Communication. Each result callback closes the wait first, then shows an error or
  * the outcome. A successful clear closes the window with DialogResult set to true.
+ * Clicking a column header sorts the list by that column, and clicking it again reverses the
+ * order. The sort and the selected referrer are kept across refreshes, and only a double click
+ * on a row opens its referrer.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Diagnostics;
@@ -23,9 +28,18 @@
 	/// </summary>
 	public partial class WindowReferrer : Window
 	{
+		// Property the list is sorted on; null keeps the order the server sent.
+		private string sortProperty;
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
+		// Column that carries the sort marker, and its header before the marker was added.
+		private GridViewColumn sortColumn;
+		private object sortColumnHeader;
+
 		public WindowReferrer()
 		{
 			this.InitializeComponent();
+			// Header clicks bubble up from the grid view, so one handler covers every column.
+			listviewReferrer.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
 		}
 
 		// --- Events
@@ -55,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// On failure the list view keeps whatever items it showed before.
+		/// On failure the list view keeps whatever items, sort and selection it showed before.
 		/// </summary>
 		private void ReferrerResult(bool status)
 		{
@@ -66,8 +80,13 @@
 			}
 			else
 			{
+				// Remember the selected address so it can be selected again in the fresh list.
+				ReferrerEntity selected = listviewReferrer.SelectedItem as ReferrerEntity;
+				string selectedReferrer = selected != null ? selected.Referrer : null;
+
                 // Copies the provided referrers into a fresh list, so each refresh gives the list
-                // view a new source instance.
+                // view a new source instance. Its default view starts unsorted, so the current
+                // sort is applied again below.
                 List<ReferrerEntity> refs = new List<ReferrerEntity>();
                 foreach (ReferrerEntity re in App.EntityProvider.ProvideReferrers())
                 {
@@ -75,12 +94,91 @@
                 }
 
 				listviewReferrer.ItemsSource = refs;
-			}
+				ApplySort();
+
+				if (selectedReferrer != null)
+				{
+					foreach (ReferrerEntity candidate in refs)
+					{
+						if (candidate.Referrer == selectedReferrer)
+						{
+							listviewReferrer.SelectedItem = candidate;
+							listviewReferrer.ScrollIntoView(candidate);
+							break;
+						}
+					}
+				}
+			}
+		}
+
+		private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+		{
+			GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+			// The padding header to the right of the last column has no column and is ignored.
+			if (header == null || header.Column == null)
+				return;
+
+			string property = SortPropertyOf(header.Column);
+			if (property == null)
+				return;
+
+			if (property == sortProperty)
+			{
+				sortDirection = sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+			}
+			else
+			{
+				sortProperty = property;
+				sortDirection = ListSortDirection.Ascending;
+			}
+
+			MarkSortColumn(header.Column);
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Columns shown through a cell template have no display binding and are not sortable.
+		/// </summary>
+		private static string SortPropertyOf(GridViewColumn column)
+		{
+			Binding binding = column.DisplayMemberBinding as Binding;
+			if (binding == null || binding.Path == null || String.IsNullOrEmpty(binding.Path.Path))
+				return null;
+			return binding.Path.Path;
+		}
+
+		private void MarkSortColumn(GridViewColumn column)
+		{
+			if (sortColumn != null)
+				sortColumn.Header = sortColumnHeader;
+
+			sortColumn = column;
+			sortColumnHeader = column.Header;
+			// Only plain text headers get the arrow; other headers still sort without it.
+			string text = column.Header as string;
+			if (text != null)
+				column.Header = text + (sortDirection == ListSortDirection.Ascending ? " \u25B2" : " \u25BC");
+		}
+
+		private void ApplySort()
+		{
+			// Before the first successful load there is nothing to sort; the sort is applied then.
+			if (listviewReferrer.ItemsSource == null)
+				return;
+
+			ICollectionView view = CollectionViewSource.GetDefaultView(listviewReferrer.ItemsSource);
+			view.SortDescriptions.Clear();
+			if (sortProperty != null)
+				view.SortDescriptions.Add(new SortDescription(sortProperty, sortDirection));
 		}
 
 		private void listviewReferrer_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			buttonGoto.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+			// Only a double click on a row opens the referrer; double clicks on the column headers
+			// are sort clicks, and the empty area below the rows has nothing to open.
+			DependencyObject source = e.OriginalSource as DependencyObject;
+			if (source != null && ItemsControl.ContainerFromElement(listviewReferrer, source) is ListViewItem)
+				buttonGoto.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 		}
 
 		private void buttonGoto_Click(object sender, RoutedEventArgs e)
